The document search tests store a single document, dated inside the searched range, and check that it comes back. A search that ignored the dates or the current firm and returned every document would pass them just as well. Please have the tests also show what must stay out: documents of the days just before and just after the range, both for the month period and for the dates from today to today, and a document of another firm on the same day. The first and last days of the month should be shown to be found as well.

FindsTheDocument clears the firm's rows, inserts one CARD row with its RDCARD row, runs the search and requires exactly one row in the grid, whose CARDCODE is Org. That proves the search can find a document. It does not prove that the search selects anything, because the test inserts no second document that could wrongly appear.

The gap lies in the data rather than in the assertion. Assert.Single over grid.Rows is already strict: it fails on zero rows and on two. With only one document of this type stored, though, a query without any date condition still yields one row, and so probably does a query without a firm condition, unless the test database holds documents of other firms. The strict check has nothing to reject.

Take 15 March 2024 as today. The month test now stores one document dated 5 February, and a search that ignored dates would return that single row and pass. With neighbours dated 31 January and 1 March stored under the same firm, the same faulty search returns three rows and Assert.Single fails. A correct search still returns one row, with CARDCODE 900015200. For the range from today to today the neighbours are 14 and 16 March, and the same reasoning applies.

I want the extra documents stored next to the expected one rather than separate tests that search and expect an empty list. An empty result would be weak evidence, since a search that failed quietly would also give an empty grid. The form may also tell the user that nothing was found, and I would have to check that before asserting anything about it. With the expected document always present, each run proves both that the search works and that it leaves the others out.

So FindsTheDocument gains two optional inputs after the existing callback: the firm that owns the additional documents, which defaults to Org, and their dates as a params array. Calls that pass only a date and the onDates flag, or those two and a callback, keep their meaning and store no additional documents. The new cases use named arguments, so they do not have to pass a null callback just to reach the later parameters.

The two INSERT statements for CARD and RDCARD currently use @org both as the document's code and as its firm. That works for one document only, because a second one for the same firm needs a code of its own. I separate the two values and move the pair of statements into a small helper that takes the code, the firm and the date. The expected document keeps Org for both, so the later comparison of CARDCODE with Org still identifies it. The additional ones take Org + 1, Org + 2 and so on, which is 900015201 and 900015202 when there are two.

Cleanup needs care. The present code deletes cards by IDORG and then deletes the HBSDOC row by its code. Additional documents under Org disappear with the existing DELETE, but another firm's document would remain and take code 900015201 again on the next run. It also refers to the same document type, so the HBSDOC deletion could fail if the database enforces that reference. I therefore delete the other firm's cards as well, before the type is deleted. Like the present code, this relies on the RDCARD rows going together with their CARD rows, which is probably a cascade in the database.

The month boundaries deserve cases of their own. A document on the fifth day says nothing about whether the range includes its ends. For the example date, 1 February and 29 February must both be found, while 31 January and 1 March must not. I keep the edge days in a theory with two values, separate from the excluded neighbours, so that a failure shows whether the range is too narrow or too wide.

The firm case runs in both modes, because the form might build its conditions differently for a period and for explicit dates. In each mode the other firm's document carries the same date as the expected one, so the firm is the only thing in the search that can exclude it. It also has the same type, number, sum and partner name, which leaves the date condition no chance to hide a missing firm condition.

The expression for the first day of the previous month already stands in two tests, and the new cases need it several times, along with the first day of the current month. I give both dates names, ThisMonth and LastMonth, and use them in the existing calls too. The value is unchanged: LastMonth.AddDays(4) is still the fifth day of the previous month. Because the dates are computed from DateTime.Today, January is handled by AddMonths and AddDays without special treatment.

Two things remain to be confirmed when the tests run against the database. The codes just above 900015200 and the number for the second firm, 900015290, must not belong to data that other tests keep. The boundary cases also state what I take the period to mean, namely whole days from the first to the last of the month. If one of them fails, I would look at the search's range before touching the expectation, since the month before this one should contain exactly its own days.

@@ -19,12 +19,45 @@
     public class SearchDocTests
     {
         private const long Org = 900015200;
+        private const long OtherOrg = 900015290;
         private const int DocType = 900015200;
+
+        /// <summary>The first day of this month.</summary>
+        private static DateTime ThisMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>The first day of the month before this one, the search's first period.</summary>
+        private static DateTime LastMonth => ThisMonth.AddMonths(-1);
 
         [Fact]
         public void TheMonthsDocumentIsFound()
         {
-            FindsTheDocument(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddDays(4), false);
+            FindsTheDocument(LastMonth.AddDays(4), false);
+        }
+
+        /// <summary>The month's first and last days belong to the period.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDocumentOfTheMonthsEdgeDayIsFound(bool last)
+        {
+            FindsTheDocument(last ? ThisMonth.AddDays(-1) : LastMonth, false);
+        }
+
+        /// <summary>The documents of the day before the month and of the day after it stay out of the list.</summary>
+        [Fact]
+        public void DocumentsOfTheDaysAroundTheMonthAreNotFound()
+        {
+            FindsTheDocument(LastMonth.AddDays(4), false, others: new[] { LastMonth.AddDays(-1), ThisMonth });
+        }
+
+        /// <summary>Another firm's document of the same day stays out of the list, by the period and by the dates.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherFirmsDocumentIsNotFound(bool onDates)
+        {
+            DateTime date = onDates ? DateTime.Today : LastMonth.AddDays(4);
+            FindsTheDocument(date, onDates, othersOrg: OtherOrg, others: new[] { date });
         }
 
         /// <summary>On the dates "з … по" as the editors start (today to today), today's document is found: the editors
@@ -35,29 +68,47 @@
             FindsTheDocument(DateTime.Today, true);
         }
 
+        /// <summary>On the dates from today to today, yesterday's and tomorrow's documents stay out of the list.</summary>
+        [Fact]
+        public void DocumentsOfTheDaysAroundTodayAreNotFoundOnTheDatesFromTodayToToday()
+        {
+            FindsTheDocument(DateTime.Today, true, others: new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1) });
+        }
+
         /// <summary>A double-click on the found list while none of its rows is active opens nothing and does not fail.</summary>
         [Fact]
         public void ADoubleClickOnTheListWithNoActiveRowDoesNotFail()
         {
-            FindsTheDocument(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddDays(4), false, (search, grid) =>
+            FindsTheDocument(LastMonth.AddDays(4), false, (search, grid) =>
             {
                 grid.ActiveRow = null;
                 typeof(global::EvreTix.RTFDoc.UCSearch).GetMethod("uGr_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, new object[] { grid, EventArgs.Empty });
             });
         }
 
-        private static void FindsTheDocument(DateTime date, bool onDates, Action<global::EvreTix.RTFDoc.UCSearch, UltraGrid> then = null)
+        private static void AddDocument(IZvData db, System.Data.Common.DbConnection con, long code, long org, DateTime date)
+        {
+            db.Execute(con, "INSERT INTO CARD (CODE, IDORG, INTRASH, DOCNAME) VALUES (@code, @org, 0, 'Акт робіт')", "code", code, "org", org);
+            db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, DOCSUM, PEDRPOU, PNAME) VALUES (@code, @org, 2, @type, @date, '17', 1200, '30000000', 'Будівельник')",
+                "code", code, "org", org, "type", DocType, "date", date);
+        }
+
+        /// <summary>Searches with the firm's document of <paramref name="date"/> stored and finds it alone; the documents of
+        /// the dates <paramref name="others"/>, stored for the firm <paramref name="othersOrg"/>, must stay out of the list.</summary>
+        private static void FindsTheDocument(DateTime date, bool onDates, Action<global::EvreTix.RTFDoc.UCSearch, UltraGrid> then = null,
+            long othersOrg = Org, params DateTime[] others)
         {
             System.Transactions.Transaction.Current = null;
             var db = DataFactory.GetZInterface<IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
                 db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
+                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", OtherOrg); // before the type its documents are of
                 db.Execute(con, "DELETE FROM HBSDOC WHERE CODE = @type", "type", DocType);
                 db.Execute(con, "INSERT INTO HBSDOC (CODE, NAME, NUM) VALUES (@type, 'Акт', 'Акт')", "type", DocType);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, INTRASH, DOCNAME) VALUES (@org, @org, 0, 'Акт робіт')", "org", Org);
-                db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, DOCSUM, PEDRPOU, PNAME) VALUES (@org, @org, 2, @type, @date, '17', 1200, '30000000', 'Будівельник')",
-                    "org", Org, "type", DocType, "date", date);
+                AddDocument(db, con, Org, Org, date);
+                for (int i = 0; i < others.Length; i++)
+                    AddDocument(db, con, Org + 1 + i, othersOrg, others[i]);
             }
 
             var window = new ReportEditorOpenTests.MainWindow { Messages = new System.Collections.Generic.List<string>() };
@@ -85,6 +136,7 @@
                     ((RadioButton)typeof(global::EvreTix.RTFDoc.UCSearch).GetField("radioButton2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(search)).Checked = true;
                 typeof(global::EvreTix.RTFDoc.UCSearch).GetMethod("seekDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search, null); // the Знайти button
                 var grid = (UltraGrid)typeof(global::EvreTix.RTFDoc.UCSearch).GetField("uGr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(search);
+                // the one row is the firm's document of the date: none of the others came with it
                 UltraGridRow found = Assert.Single(grid.Rows.Cast<UltraGridRow>());
                 Assert.Equal(Org, Convert.ToInt64(found.Cells["CARDCODE"].Value));
                 Assert.Equal("Будівельник", found.Cells["PNAME"].Value);
